Reading a saved block line fails on harmless whitespace. "  Begin;" throws, "Lopen (Links, 3, Snel);" is reported as an unknown type, and a trailing space after ");" corrupts the last parameter. Padded or indented lines should parse exactly like their tidy forms.

The string constructor only skips bracket parsing when the line equals "Begin;" or "Einde;" exactly. Any other line goes through str.Substring(0, str.IndexOf('(')). So "  Begin;" has no '(', IndexOf returns -1, and Substring throws ArgumentOutOfRangeException. The type is also taken untrimmed, so "Lopen (Links, 3, Snel);" yields "Lopen ". That misses every case in the switch and ends as "Geen matchende actieType. Lopen " with no labels. transformParameters has the same fragility at the tail. For the last token it cuts exactly two characters, assuming ");". For "Lopen(Links, 3, Snel); " the last token is " Snel); ". Cutting two characters leaves " Snel)", which trims to "Snel)".

The fix is to normalise whitespace where the text is read, not to relax the matching. I trim the whole line at the start of the string constructor and trim the extracted type text. Then the exact "Begin;"/"Einde;" comparison and the case-sensitive switch keep their meaning. transformParameters is public and can be called on its own, so it trims its input too. After that, the final two characters really are ");" when the line is well formed. I am deliberately not making the parser forgive a missing ";" or ")". That would change what malformed lines produce, and it goes beyond whitespace.

Edge cases: a line that is still missing '(' after trimming keeps throwing as before, and a null line still gives a NullReferenceException, only from Trim. For an unknown type the default message now carries the trimmed text, so "Foo (x);" reports "Geen matchende actieType. Foo" without the trailing space. Space inside the closing sequence, as in "Snel) ;", is still not handled, and the doc comment does not claim it is. The comments that describe "Lopen (x);" reaching the default case become false, so they have to be rewritten. The main form writes lines with toString, which never adds extra whitespace, so round trips stay identical. Tests should pin down "  Begin; " giving type Begin with zero parameters, "Lopen (Links, 3, Snel);" giving Lopen with three labels, and "Lopen(Links, 3, Snel);  " giving Links, 3, Snel.

With the new lines, "  Einde;" gives type Einde with an empty parameter array instead of an exception. "Praten (Hallo, 2); " gives type Praten with parameters Hallo and 2, and the two Praten labels.

@@ -98,13 +98,16 @@
         {
             //find actionType before bracket
             String typeActie = "";
-            // Only the exact strings "Begin;" and "Einde;" skip bracket parsing. Every other line
-            // must contain '(' or Substring throws ArgumentOutOfRangeException, and the type is
-            // all text before it, so "Lopen (x);" yields "Lopen " and reaches the default case.
+            // Leading and trailing whitespace is ignored, so an indented or padded line such as
+            // "  Begin; " is read like "Begin;".
+            str = str.Trim();
+            // Only "Begin;" and "Einde;" (after trimming) skip bracket parsing. Every other line
+            // must contain '(' or Substring throws ArgumentOutOfRangeException. The type is the
+            // text before it without surrounding spaces, so "Lopen (x);" yields "Lopen".
             if (!(String.Equals(str, "Begin;") || String.Equals(str, "Einde;")))
             {
                 //Find action type to act on.
-                typeActie = str.Substring(0, str.IndexOf('('));
+                typeActie = str.Substring(0, str.IndexOf('(')).Trim();
                 this.actieParameters = transformParameters(str);
             }
             else
@@ -194,10 +197,13 @@
         /// "Lopen(Links, 3, Snel);" gives "Links, 3, Snel);", tokens "Links", " 3", " Snel);",
         /// result Links, 3, Snel. A comma inside a value yields an extra entry, "Lopen();" yields
         /// one empty string, and a last piece shorter than two characters makes Substring throw.
+        /// Whitespace after the closing ");" is ignored, so "Lopen(Links, 3, Snel);  " gives the
+        /// same result.
         /// </summary>
         public String[] transformParameters(String str)
         {
             String[] temp;
+            str = str.Trim();
             int startPnt = str.IndexOf('(');
             str = str.Substring(startPnt+1, str.Length - (startPnt+1));
 
